The V1 Controls settings tab only lists keyboard and mouse bindings. Someone playing with a controller finds no way to rebind a V1 action there and has to look for it in the general Gamepad panel, which is never cleared of V1 entries the way the Keyboard panel is. Please make the tab cover gamepad bindings as well, with the two groups clearly labelled so that repeated action names are not confusing, and stop listing V1 actions in the Gamepad panel once the tab offers them. If no gamepad bindings can be offered, the tab and that panel should stay as they are today.

The tab builds its rows from a single template, the Jump row found under the keyboard panel. Each non-null entry in V1Keybinds.All gets one copy of that row, and only the object name and the action name change on the copy. Whatever else the template carries comes along, and that probably includes which input device it binds, since nothing in the loop sets a device. So every row in the tab is a keyboard and mouse row, and a controller player has nothing to use there.

The other half of the gap is in the SettingsPanelController.Awake hook. It returns at once for any panel whose name is not KeyboardPanel, so V1 rows are removed from the Keyboard panel alone. Any V1 rows the keybind library puts in the Gamepad panel stay there. The result is a split: keyboard bindings have their own home, while gamepad bindings sit among the base game's.

The existing approach points at the solution. If copying the keyboard Jump row yields a keyboard binding, copying the Jump row from the gamepad panel should yield a gamepad binding. I prefer that to taking the keyboard row and switching its device in code, because the gamepad template should already have the right setup, and I then rely on nothing new about InputBindingControl beyond the actionName field the loop already writes. The cost is a dependency on one more panel name, "SettingsSubPanel, Controls (Gamepad)", and on its Jump row sitting at the same path. Both follow the keyboard panel's naming, but I still have to check them against the two settings prefabs.

Because those names are an assumption, the gamepad template has to be optional. The guard in Build refuses to build anything when a required node is missing, and I leave gamepadButton out of it deliberately: a missing gamepad row must not cost anyone the keyboard tab that works today. With no gamepad template, Build adds the keyboard rows alone, without headings, so the list is the same as now.

The hook has to agree with that decision. If it cleared the Gamepad panel whenever the name matched, but the tab had found no template, the V1 gamepad bindings would vanish from both places. So I put the lookup in one helper, FindJumpRow, and let both sides ask it: Build to decide whether to list gamepad rows, and the hook to decide whether to remove them. The Jump row should survive the filtering, since its action name ought not to match any V1 name. The Keyboard panel's condition stays a plain name match. One exposure remains: if Build gives up over some other missing node, the rows are gone from the panel with no tab to hold them, which is already the case for the Keyboard panel.

Take a keybind whose DisplayToken is "ROUK_V1_DASH". Today the action becomes "ROUKV1DASH" and the tab gets one row, "SettingsEntryButton, Binding (ROUKV1DASH)". With the gamepad template present, it gets that same row plus "SettingsEntryButton, Gamepad Binding (ROUKV1DASH)", both with actionName set to "ROUKV1DASH". For the hook, a panel named GamepadPanel currently leaves at the name check and keeps its V1 row; now, if its Jump row exists, it goes on to the filtering and that row is destroyed. An Audio panel still returns early, as it does now.

Both rows for an action probably show the same label, because the label most likely follows from the action name. Two identical names in one list would be confusing, so each group needs a heading. Alternating keyboard and gamepad rows per action would be the other option, but then every pair relies on the player reading the glyph, and two blocks are easier to scan.

For the headings I copy the text object from the Audio header button instead of creating one from nothing, so the font and style match the settings screen. I copy the object holding the TextMeshProUGUI, not the whole button, so no clickable part should come along. The token goes through LanguageTextMeshController, the same component the tab's header label uses, and I add one when the copy lacks it. Otherwise the copied text would stay as Audio's own. A LayoutElement gives the heading a fixed height, since a bare text object may not get sensible space in the vertical list. If no text object is found, the headings are skipped and the rows still appear.

The row-building loop moves into AddRows, which takes the template and the word used in the row's name. Keyboard rows keep the object names they have now, in case anything looks them up, and gamepad rows get distinct ones. The null skip and the underscore removal move with it unchanged, so the names still line up with those the hook removes.

The checks worth pinning down are made in the game. Both the title settings and the in-run settings should show two headed groups, each with one row per keybind, and rebinding a gamepad row should change the controller binding only. The Gamepad panel should keep Jump and lose the V1 entries. Renaming GamepadPanel to something absent should give a keyboard-only tab without headings and an untouched Gamepad panel. I also want to confirm that a copied gamepad row stays usable while the mouse is the active device, since a row could carry its own device filter.

@@ -20,10 +20,21 @@
     {
         private const string PanelName = "SettingsSubPanel, V1 Controls";
         private const string KeyboardPanel = "SettingsSubPanel, Controls (M&KB)";
+        private const string GamepadPanel = "SettingsSubPanel, Controls (Gamepad)";
+        private const string JumpRow = "Scroll View/Viewport/VerticalLayout/SettingsEntryButton, Binding (Jump)";
+        private const float HeadingHeight = 48f;
+
+        // The Jump row of a controls panel, used as the template for that device's binding rows.
+        private static Transform FindJumpRow(Transform panel)
+        {
+            return panel ? panel.Find(JumpRow) : null;
+        }
 
         public static void Init()
         {
             LanguageAPI.Add("ROUK_V1_CONTROLS_HEADER", "V1 CONTROLS");
+            LanguageAPI.Add("ROUK_V1_CONTROLS_KEYBOARD", "Keyboard & Mouse");
+            LanguageAPI.Add("ROUK_V1_CONTROLS_GAMEPAD", "Gamepad");
 
             // Both settings panel prefabs get the builder, which adds the tab once an instance starts.
             foreach (string path in new[] { "RoR2/Base/UI/SettingsPanelTitle.prefab", "RoR2/Base/UI/SettingsPanel.prefab" })
@@ -37,12 +48,14 @@
                 if (prefab && !prefab.GetComponent<Builder>()) prefab.AddComponent<Builder>();
             }
 
-            // Keep the V1 Controls rows out of the Keyboard panel; they have their own tab.
+            // Keep the V1 Controls rows out of the Keyboard and Gamepad panels; they have their own tab.
             On.RoR2.UI.SettingsPanelController.Awake += (orig, self) =>
             {
                 orig(self);
-                // Other panels keep all rows; only the Keyboard one is filtered.
-                if (self.name != KeyboardPanel) return;
+                // Other panels keep all rows. The Gamepad one is filtered only when it has the Jump
+                // row the tab copies, so its bindings never go missing from both places.
+                bool listedInTab = self.name == KeyboardPanel || (self.name == GamepadPanel && FindJumpRow(self.transform));
+                if (!listedInTab) return;
 
                 HashSet<string> mine = ActionNames();
                 foreach (InputBindingControl row in self.GetComponentsInChildren<InputBindingControl>(true))
@@ -79,7 +92,9 @@
                 Transform audio = subPanelArea ? subPanelArea.Find("SettingsSubPanel, Audio") : null;
                 Transform audioHeader = headerRow ? headerRow.Find("GenericHeaderButton (Audio)") : null;
 
-                Transform keyboardButton = keyboard ? keyboard.Find("Scroll View/Viewport/VerticalLayout/SettingsEntryButton, Binding (Jump)") : null;
+                // Optional: without it the tab lists the keyboard bindings alone.
+                Transform gamepadButton = FindJumpRow(subPanelArea ? subPanelArea.Find(GamepadPanel) : null);
+                Transform keyboardButton = FindJumpRow(keyboard);
                 // Every node the copy depends on must exist, or nothing is built; an existing
                 // PanelName child means this instance already has the tab, so it is never added
                 // twice.
@@ -101,17 +116,15 @@
                 // visited; DestroyImmediate empties the list now, before rows are added to it.
                 for (int i = list.childCount - 1; i >= 0; i--) Object.DestroyImmediate(list.GetChild(i).gameObject);
 
-                // One binding row per keybind, copied from the keyboard panel's Jump row.
-                foreach (ModKeybind keybind in V1Keybinds.All)
-                {
-                    if (keybind == null) continue;
-                    GameObject row = Object.Instantiate(keyboardButton.gameObject, list);
-                    // Must match ActionNames, or the Keyboard panel hook would keep rows this tab
-                    // already shows.
-                    string action = keybind.DisplayToken.Replace("_", "");
-                    row.name = "SettingsEntryButton, Binding (" + action + ")";
-                    // The Jump row's copy still names Jump until this is set.
-                    row.GetComponent<InputBindingControl>().actionName = action;
+                // Headings only matter when both devices are listed, as the action names repeat.
+                TextMeshProUGUI headingText = audioHeader.GetComponentInChildren<TextMeshProUGUI>(true);
+                if (gamepadButton) AddHeading(headingText, list, "ROUK_V1_CONTROLS_KEYBOARD");
+                AddRows(keyboardButton, list, "Binding");
+
+                if (gamepadButton)
+                {
+                    AddHeading(headingText, list, "ROUK_V1_CONTROLS_GAMEPAD");
+                    AddRows(gamepadButton, list, "Gamepad Binding");
                 }
 
                 GameObject header = Object.Instantiate(audioHeader.gameObject, headerRow);
@@ -163,6 +176,39 @@
                 // Keep the bar's right glyph as its last child.
                 headerRow.Find("GenericGlyph (Right)")?.SetAsLastSibling();
             }
+
+            // One binding row per keybind, copied from a controls panel's Jump row.
+            private static void AddRows(Transform jumpRow, Transform list, string kind)
+            {
+                foreach (ModKeybind keybind in V1Keybinds.All)
+                {
+                    if (keybind == null) continue;
+                    GameObject row = Object.Instantiate(jumpRow.gameObject, list);
+                    // Must match ActionNames, or the panel hook would keep rows this tab already
+                    // shows.
+                    string action = keybind.DisplayToken.Replace("_", "");
+                    row.name = "SettingsEntryButton, " + kind + " (" + action + ")";
+                    // The Jump row's copy still names Jump until this is set.
+                    row.GetComponent<InputBindingControl>().actionName = action;
+                }
+            }
+
+            // Plain text line above a group of rows, copied from a header button's text to keep its font.
+            private static void AddHeading(TextMeshProUGUI text, Transform list, string token)
+            {
+                if (!text) return;
+                GameObject heading = Object.Instantiate(text.gameObject, list);
+                heading.name = "Heading (" + token + ")";
+
+                LanguageTextMeshController label = heading.GetComponent<LanguageTextMeshController>();
+                if (!label) label = heading.AddComponent<LanguageTextMeshController>();
+                label.token = token;
+
+                LayoutElement layout = heading.GetComponent<LayoutElement>();
+                if (!layout) layout = heading.AddComponent<LayoutElement>();
+                layout.minHeight = HeadingHeight;
+                layout.preferredHeight = HeadingHeight;
+            }
         }
     }
 }
